The source collection and the binding list agree on which rows exist, but not on where they stand. A row inserted in the middle of one side lands at the end of the other, a replacement in the source goes to the bottom of the grid, and so does a row that is only moved there, which may also come back as a newly made target row. A move reported by the binding list is ignored. Rows added on either side, replaced in the source or moved on either side should take the same position on the other, and a moved row should keep its target row.

The synchronizer treats every change as a matter of membership. When the source reports a change, the handler removes the target for each old item and calls AddTarget for each new one, and AddTarget always ends in `_target.Add`. The event arguments carry `NewStartingIndex`, but the handler never reads it. The other direction has the same gap: for an added target row the handler inserts into `_targetRows` at `e.NewIndex`, yet passes the row to the source with `_source.Add`, so the position is known and then dropped.

A concrete case shows it. Take a source of A, B, C with the target in the same order. `Insert(1, X)` on the source gives A, X, B, C there, while the target becomes A, B, C, X. Setting index 1 to Y instead gives A, Y, C in the source and A, C, Y in the target. Inserting a row at 0 in the binding list leaves it last in the source.

A move is the worst of these. `Move(2, 0)` on A, B, C makes the source C, A, B; the handler sees C as both old and new item, takes its target out and appends one again, so the target still reads A, B, C. Moving A to the end happens to come out right in position, but only by luck. Where the row is not itself a TTarget, AddTarget also goes through `Activator.CreateInstance`, so the grid gets a different object for a row that has not changed, and whatever state the earlier object held is gone.

Both setup wizards, for organizations and for user groups, bind a data set's rows to a table this way. Their source type is an interface and their target type a table item, so rows that need a made target are probably ordinary there. The wizards only construct the class and call `Start`, so nothing in the public surface has to change.

The simplest alternative is to rebuild the target from the source after every change. That gets the order right, but it recreates every made target and makes the grid redraw and probably lose its current row for a single insertion. Since both event types already give the position, I prefer to use it. AddTarget stays as the append operation, so the places that fill the target in sequence need no change, and underneath it I separate making a target from inserting one at an index.

The separation is what lets a move keep its object. For a move, the handler remembers the target of each old row before RemoveTarget forgets it, then inserts that same target at the new position. I limit this to the Move action on purpose. Assigning a row to its own slot is a Replace, and today that makes a fresh target; someone may rely on that to refresh a row, so it still does.

Removing first and inserting second also matches the meaning of the index. `NewStartingIndex` for a move is the position once the row has left its old place. With `Move(0, 2)` on A, B, C, the target goes to B, C and then takes A at 2, giving B, C, A. For `Move(2, 0)` it goes to A, B and then C, A, B. The binding list still sees a deletion and an addition for a move, as it does now, because BindingList has no move operation of its own.

Several rows in one notification need some care. The starting index is settled once, after the old rows are gone, and then counts up, so two rows inserted at 1 land at 1 and 2 in their own order. The index can also be -1, which a derived collection may report when it does not state a position. That case has to mean the end, as it effectively does today, and settling it before the loop matters: counting up from -1 directly would put the second row at 0.

The same care applies when the two sides have drifted apart, for instance because a listener changes one of them while `_isSynchronizing` makes the class ignore it. `Add` never fails on that, whereas `Insert` throws when the index is beyond the count. I don't want a change that works today to start throwing, so an index outside the list falls back to the end through one small helper, LimitIndex, used for both directions.

On the target side, an added row now goes into the source at `e.NewIndex`. When a grid appends its new row the index is the count, so the result is what `Add` gives. Anything listening to the source will see an insertion index that is no longer always the last, which is the point, though it is worth checking that nothing treats the last source row as the newest.

The binding list can also report `ItemMoved`. The plain BindingList does not raise it, but a derived list may, and the switch has no case for it. Ignoring it does more than leave the source order behind: `_targetRows` goes stale too. With A, B, C and a move from 0 to 2, the list reads B, C, A while `_targetRows` still reads A, B, C, so deleting the row at 0 takes A out of the source although B went. The new case updates `_targetRows` first, then finds the source row belonging to the moved target and uses the source's own `Move`.

I leave one thing alone: a row assigned over another directly in the binding list arrives as `ItemChanged`, which is also raised for ordinary property changes. Telling the two apart, and coping with a swap done by two assignments, is a separate question, and the class summary should promise no more than added, replaced and moved rows.

Tests should pin the order of both sides after an insertion in the middle from either side, a source replacement, and source moves in both directions. With a source row that needs a made target, a move should leave the same target instance in the list. A derived collection that raises an addition of two rows without an index should append both in order, and a derived binding list raising `ItemMoved` followed by a deletion should lose the right source row.

@@ -11,7 +11,8 @@
     /// Keeps a binding list of rows (what a grid shows) in step with an observable collection of rows (what a data
     /// set keeps), both ways: each source row has one target row, the row itself when it is one, else one made from
     /// it by the target type's constructor that takes the source row. Rows added to or removed from either side are
-    /// added to or removed from the other.
+    /// added to or removed from the other. A row added on either side, replaced in the source or moved on either
+    /// side takes the same position on the other, and a moved row keeps its target row.
     /// </summary>
     public class ObservableCollectionBindingListSynchronizer<TSource, TTarget>
         where TTarget : TSource
@@ -46,10 +47,25 @@
 
         private void AddTarget(TSource row)
         {
-            var target = row is TTarget item ? item : (TTarget)Activator.CreateInstance(typeof(TTarget), row);
+            InsertTarget(_targetRows.Count, row, CreateTarget(row));
+        }
+
+        /// <summary>
+        /// Gives the row itself when it is a target row, else a new target row made from it.
+        /// </summary>
+        private static TTarget CreateTarget(TSource row)
+        {
+            return row is TTarget item ? item : (TTarget)Activator.CreateInstance(typeof(TTarget), row);
+        }
+
+        /// <summary>
+        /// Puts the target row of a source row at the given position among the target rows.
+        /// </summary>
+        private void InsertTarget(int index, TSource row, TTarget target)
+        {
             _targetsBySource[row] = target;
-            _targetRows.Add(target);
-            _target.Add(target);
+            _targetRows.Insert(index, target);
+            _target.Insert(LimitIndex(index, _target.Count), target);
         }
 
         private void RemoveTarget(TSource row)
@@ -75,10 +91,24 @@
                     return;
                 }
 
+                // A row that only moves keeps its target row, so the target rows are remembered before they go.
+                var movedTargets = new Dictionary<object, TTarget>();
                 foreach (var row in e.OldItems?.Cast<TSource>() ?? Enumerable.Empty<TSource>())
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Move && _targetsBySource.TryGetValue(row, out var target))
+                        movedTargets[row] = target;
                     RemoveTarget(row);
+                }
+
+                // The new position counts without the old rows, so it is taken after they are gone.
+                var index = LimitIndex(e.NewStartingIndex, _targetRows.Count);
                 foreach (var row in e.NewItems?.Cast<TSource>() ?? Enumerable.Empty<TSource>())
-                    AddTarget(row);
+                {
+                    if (!movedTargets.TryGetValue(row, out var target))
+                        target = CreateTarget(row);
+                    InsertTarget(index, row, target);
+                    index++;
+                }
             });
         }
 
@@ -92,7 +122,7 @@
                         var added = _target[e.NewIndex];
                         _targetRows.Insert(e.NewIndex, added);
                         _targetsBySource[added] = added;
-                        _source.Add(added);
+                        _source.Insert(LimitIndex(e.NewIndex, _source.Count), added);
                         break;
                     case ListChangedType.ItemDeleted:
                         var removed = _targetRows[e.NewIndex];
@@ -100,6 +130,14 @@
                         var source = _targetsBySource.First(x => Equals(x.Value, removed)).Key;
                         _targetsBySource.Remove(source);
                         _source.Remove((TSource)source);
+                        break;
+                    case ListChangedType.ItemMoved:
+                        // Not raised by BindingList itself, but by lists derived from it that can reorder their rows.
+                        var moved = _targetRows[e.OldIndex];
+                        _targetRows.RemoveAt(e.OldIndex);
+                        _targetRows.Insert(e.NewIndex, moved);
+                        var movedSource = (TSource)_targetsBySource.First(x => Equals(x.Value, moved)).Key;
+                        _source.Move(_source.IndexOf(movedSource), Math.Min(e.NewIndex, _source.Count - 1));
                         break;
                     case ListChangedType.Reset:
                         foreach (var row in _targetsBySource.Keys.Cast<TSource>().ToList())
@@ -115,6 +153,15 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the position to insert a row at in a list of the given count: the index itself, or the end of the
+        /// list when the index is unknown (-1) or beyond the end.
+        /// </summary>
+        private static int LimitIndex(int index, int count)
+        {
+            return index < 0 || index > count ? count : index;
         }
 
         private void Synchronize(Action action)
